On the share-image screen, the member list can show rows that do not belong to it. A directory page still loading when a user search completes is appended to the search results and turns paging back on. A slow earlier search, or a directory load still under way, can overwrite newer results, and loading the directory again after scrolling starts from the last page reached. The list should always reflect the newest request that has delivered a result, with paging and the "no members" state matching it. Otherwise people may share an image with someone they did not search for.

Three operations write service results to Members: the directory load in LoadMembers, the user search in DoSearchUser, and paging in DoLoadNextMembers. Each awaits a service and then writes its result without asking whether the list has changed meanwhile. The outcome therefore depends on which response arrives last, not on what the user asked for last.

The clearest failure is paging against search. DoSearchUser sets MembersPagingInfos to null so that scrolling does not extend a search list, and the guard in DoLoadNextMembers honours that. But the guard only runs before the request is sent. A page already in flight has passed it, and on return it calls AddRange on whatever Members is at that moment, then stores its own PagingInfos.

With numbers: the directory shows its first page, NextPage is 2, and a scroll requests page 2. Before it returns, a search for "ann" delivers 3 people and sets paging to null. Page 2 then arrives with 20 other members. Under the present lines the list holds 23 rows, only 3 of which match, and paging is live again, so further scrolling can append more directory pages to the search.

Two overlapping searches fail in a similar way. If "a" is started first and "an" second, and "an" returns 4 people before "a" returns 30, the present code ends up showing the 30 for the shorter term. A directory load that finishes after a search replaces the search results by the same route.

LoadMembers has a related fault. It describes itself as loading the first page, but it uses CurrentMembersRequest, whose Page is moved forward in place by DoLoadNextMembers. After scrolling to page 3, another call asks for page 3 and presents it as the start of the directory. LoadMembers is public, so something outside probably calls it again, perhaps when a search is cleared; that still has to be checked, but the method should keep its promise either way. Setting Page to 1 on the existing request keeps its count and sorting, which a freshly built request would have to repeat.

For ordering, I give each request that replaces the list a number when it starts, and remember the number of the one currently shown. A result is applied unless a request with a higher number has already been shown. In the search example, "a" gets 2 and "an" gets 3; once "an" is shown, "a" is dropped because 2 is below 3, and the list stays at 4 rows.

I considered the stricter rule that only the most recently started request may write. It is simpler to state, but it loses data when the newest request fails. If a search begins during the first directory load and then throws, that rule would discard the directory load too and leave Members unset. Comparing against what has been shown lets the directory appear, and the search replaces it only if it succeeds. The price is that an older search may flash up briefly before the newer one arrives, which is what happens today and corrects itself.

Cancelling the older call is the other obvious idea, since DoSearchUser already passes a CancellationToken and swallows OperationCanceledException. Cancellation alone is not a guarantee, though: a call may already have completed when the token fires, and its continuation would still write. It would also need token sources with their own lifetimes. The number check settles the ordering at the point where the list is written, which is where the fault is.

A page is different because it extends a list instead of replacing one. It takes no number of its own; it remembers the shown number when it starts and appends only if that number has not changed. In the "ann" case the page starts against list 1, the search shows list 2, and the page is dropped along with its paging. The list stays at 3 rows and MembersPagingInfos stays null. The loading flag is still reset afterwards, so a dropped page does not block later ones.

I also make DoLoadNextMembers return while IsLoadingMembers is true. The list is about to be replaced, so a page for it is wasted work, and both calls share one request object that is read on a worker thread. Without this guard, paging could move Page forward before the directory call has read the 1 just set. If the reload fails with an exception, IsLoadingMembers is cleared and the next scroll can page as before.

Members, MembersPagingInfos and NoMembers should change together, so one private method, ShowMembers, checks the number and then writes all three. This closes two smaller gaps. An unsuccessful directory response currently empties Members but keeps any earlier paging, so a scroll could append a middle page to an empty list; now the paging becomes null with it. And DoSearchUser never touches NoMembers, so a search with no hits leaves the flag as the directory set it; now it describes the list on screen. That second effect is visible to whatever binds NoMembers, so the wording shown there should be checked against an empty search.

ShowMembers builds the new collection before recording the number. If the construction throws, the shown number does not advance, so an older but valid result is not locked out. A throwing search still goes through the existing catch blocks and leaves the previous contents in place. The counters are plain ints: the continuations probably all resume on the UI context, as the existing loading flags already assume, so I see no need for locking.

The public surface stays put. The Android list adapter subscribes to Members.CollectionChanged and reads Members for its item count, and it keeps the same property and collection type. Replacing the collection on a load or search, and extending it with AddRange for a page, remain the two ways it changes. Only stale writes disappear.

Tests should control the order in which service responses complete. One should hold page 2 back until a search has been shown, then release it and assert that rows and null paging are unchanged. Another should complete two searches in reverse order. Others should scroll to page 3 and reload, expecting a request for page 1; fail a search during the first load and still find the directory; and check NoMembers and paging after an empty search and after an unsuccessful load.

@@ -73,7 +73,8 @@
         private bool _isLoadingNextMembers;
         /// <summary>
         /// These three requests are built in InitializeLogic. DoLoadNextMembers later moves the
-        /// member request's Page forward in place.
+        /// member request's Page forward in place, and LoadMembers puts it back to 1 before it reads
+        /// the directory from the start.
         /// </summary>
         private MembersListRequest _currentMembersRequest;
         private GetRoomsRequest _currentPrivateRoomsRequest;
@@ -84,10 +85,21 @@
         /// </summary>
         private UploadImageViewModel _imageFile;
         /// <summary>
-        /// Null after a user search, which DoLoadNextMembers treats as having no further page to
-        /// fetch.
+        /// Belongs to the list that Members shows. Null after a user search or an unsuccessful
+        /// directory load, which DoLoadNextMembers treats as having no further page to fetch.
         /// </summary>
         private PagingItemSdo _membersPagingInfos;
+        /// <summary>
+        /// Number of the most recently started request that replaces Members, whether a directory
+        /// load or a user search. Numbers only grow, so the higher of two is the newer request.
+        /// </summary>
+        private int _lastMembersRequestNumber;
+        /// <summary>
+        /// Number of the request whose result Members shows now, or 0 before any result.
+        /// ShowMembers turns away results of older requests, and DoLoadNextMembers uses it to
+        /// notice that the list it was extending has been replaced.
+        /// </summary>
+        private int _shownMembersRequestNumber;
         private PagingItemSdo _publicRoomsPaginInfos;
         private PagingItemSdo _privateRoomsPagingInfos;
 
@@ -471,13 +483,22 @@
         /// <summary>
         /// Replaces Members with the first page of the directory, without the current user, and
         /// stores paging for DoLoadNextMembers. If 20 users come back and one is the signed-in
-        /// user, 19 rows are shown.
+        /// user, 19 rows are shown. The result is dropped when a search started after this load is
+        /// already shown.
         /// </summary>
         public async Task LoadMembers()
         {    
             try
             {
+                // Numbered before the call, so the result can be compared with any search that is
+                // started while this load is under way.
+                var requestNumber = ++_lastMembersRequestNumber;
+
                 this.IsLoadingMembers = true;
+
+                // Paging may have moved the shared request forward. A full load always starts from
+                // the first page again.
+                this.CurrentMembersRequest.Page = 1;
 
                 // The service call runs on a worker thread via Task.Run. The result is then
                 // applied back in this method.
@@ -492,18 +513,14 @@
                     // Passes HasUploadedImage to each row so it matches the current upload state
                     // of the shared image.
                     var memberViewModels = members.ToChatShareUserItemViewModels(HasUploadedImage);
-                    this.Members = new SocObservableCollection<ChatShareUserItemViewModel>(memberViewModels);
-
-                    this.MembersPagingInfos = membersListResponse.PagingInfos;
+                    ShowMembers(requestNumber, memberViewModels, membersListResponse.PagingInfos);
                 }
                 else
                 {
-                    // A failed response leaves an empty list and no paging update, so NoMembers
-                    // becomes true.
-                    this.Members = new SocObservableCollection<ChatShareUserItemViewModel>();
-                }
-
-                this.NoMembers = !this.Members.Any();
+                    // A failed response shows an empty list without paging, so NoMembers becomes
+                    // true and no page of an earlier list can be appended to the empty one.
+                    ShowMembers(requestNumber, Enumerable.Empty<ChatShareUserItemViewModel>(), null);
+                }
             }
             catch (Exception e)
             {
@@ -798,17 +815,46 @@
         }
 
         /// <summary>
+        /// Replaces Members together with the paging and the NoMembers flag that belong to it. Does
+        /// nothing when the result of a newer request is already shown, so a slow response never
+        /// overwrites a later one.
+        /// </summary>
+        /// <param name="requestNumber">Number the request was given when it started.</param>
+        /// <param name="members">Rows to show.</param>
+        /// <param name="pagingInfos">Paging of these rows, or null when no page can follow.</param>
+        private void ShowMembers(int requestNumber, IEnumerable<ChatShareUserItemViewModel> members, PagingItemSdo pagingInfos)
+        {
+            if (requestNumber < _shownMembersRequestNumber)
+            {
+                return;
+            }
+
+            // Built before the number is recorded, so a failure here does not shut out the result
+            // of an older request.
+            var shownMembers = new SocObservableCollection<ChatShareUserItemViewModel>(members);
+
+            _shownMembersRequestNumber = requestNumber;
+            this.Members = shownMembers;
+            this.MembersPagingInfos = pagingInfos;
+            this.NoMembers = !shownMembers.Any();
+        }
+
+        /// <summary>
         /// Replaces Members with the search results. It clears paging so that scrolling does not
-        /// append directory pages to a search list. If the search throws, the assignments never run
-        /// and Members keeps its previous contents.
+        /// append directory pages to a search list. Results that arrive after those of a newer
+        /// search or directory load are dropped. If the search throws, nothing new is shown and
+        /// Members keeps its previous contents.
         /// </summary>
         private async Task DoSearchUser(string searchTerm)
         {
             try
             {
+                // Numbered before the call, so searches are ranked by when they were started and
+                // not by when they return.
+                var requestNumber = ++_lastMembersRequestNumber;
+
                 var users = await SearchService.Instance.UserSearch(CancellationToken, searchTerm);
-                this.Members = new SocObservableCollection<ChatShareUserItemViewModel>(users);
-                this.MembersPagingInfos = null;
+                ShowMembers(requestNumber, users, null);
             }
             catch (OperationCanceledException)
             {
@@ -832,16 +878,28 @@
 
         /// <summary>
         /// Appends the next directory page to Members. The guard stops re-entry while a page is
-        /// loading and stops paging after a search or on the last page, where NextPage is 0.
+        /// loading, and stops paging while the whole list is being reloaded, after a search, or on
+        /// the last page, where NextPage is 0. A page whose list has been replaced before it
+        /// arrives is dropped.
         /// </summary>
         private async Task DoLoadNextMembers()
         {
             try
             {
-                if (this.IsLoadingNextMembers || this.MembersPagingInfos == null || !this.MembersPagingInfos.HasPaging || this.MembersPagingInfos.NextPage == 0)
+                // A running LoadMembers uses the same request object, so its Page must not be moved
+                // until that load is done.
+                if (this.IsLoadingNextMembers || this.IsLoadingMembers)
                 {
                     return;
                 }
+
+                if (this.MembersPagingInfos == null || !this.MembersPagingInfos.HasPaging || this.MembersPagingInfos.NextPage == 0)
+                {
+                    return;
+                }
+
+                // Remembers which list this page continues.
+                var continuedRequestNumber = _shownMembersRequestNumber;
 
                 // Mutates the shared request in place. For example, if NextPage is 3, page 3 is
                 // requested and its members are appended after the current rows.
@@ -855,8 +913,10 @@
                 });
 
                 // A failed response leaves Members and paging unchanged, so the same page can be
-                // requested again on the next scroll.
-                if (membersResponse.Success)
+                // requested again on the next scroll. The same goes for a page whose list was
+                // replaced by a search or a reload in the meantime: neither its rows nor its paging
+                // belong to the list shown now.
+                if (membersResponse.Success && continuedRequestNumber == _shownMembersRequestNumber)
                 {
                     // The same filtering as LoadMembers, so the signed-in user never appears in
                     // appended pages.
